Reviving the hero always restores full life, so every revival is worth the same. Game code should also be able to bring the hero back with a chosen, smaller amount of life, so a cheap revival can differ from a full one. The life display must show the amount actually given, and the hero must never come back with no life or above the maximum. The existing full revival must behave exactly as it does now.

Revive takes no argument and settles two things on its own: it broadcasts HERO_HURT with the fixed value 3, and further down it sets curLife to totalLife. The rest of the routine, such as the camera messages, the HeroMove revival, the repositioning and the tween that clears isDie, has nothing to do with how much life comes back. So the need is narrow: those two values have to become inputs, while everything else is shared.

A caller could try to call Revive and then take life away, but that is a poor substitute. The first broadcast would still say 3, and going through Hurt would bring damage effects and filters into what should be a quiet reset. I prefer to move the body into a private routine that takes the starting life and the value to broadcast, with two thin public entries over it. I give the partial one its own name, ReviveWithLife, instead of overloading Revive or adding an optional parameter. Unity code sometimes reaches methods by string name, and keeping Revive as the only method of that name, still without parameters, avoids any doubt there.

The fixed 3 is the awkward part. With a totalLife of 5, Revive today broadcasts 3 while curLife becomes 5. That looks odd, but listeners probably depend on it, and the full revival is meant to stay as it is, so Revive keeps passing totalLife for the life and 3 for the message. The partial revival has no such history, so it sends the same number it stores. With totalLife 5, ReviveWithLife(2) broadcasts 2 and leaves curLife at 2, where the only route today gives 3 and 5. One consequence is that ReviveWithLife(5) broadcasts 5, not 3, which is the honest figure.

Requests outside the range need a rule. A hero revived with zero or negative life would be alive with nothing left, so the amount is raised to at least 1; anything above totalLife comes down to totalLife. With totalLife 5, a request for 0 gives 1 and a request for 9 gives 5. I apply the lower bound last, so even a totalLife that has not been set yet cannot produce a revival at zero. The bounds are settled before the broadcast, so the display and the stored life cannot disagree.

The order of steps matters as well: the die camera goes off first, then the life message, then the revive camera, and curLife is assigned after the hero is repositioned. I keep that order for both entries. A test should pin down that Revive still sends 3 and ends at totalLife, that ReviveWithLife sends and stores the same number for an ordinary value, and that 0, a negative value and one above totalLife land on the bounds. It is also worth checking that NoOption still clears after a partial revival, since both entries use the same sequence.

@@ -257,17 +257,36 @@
 	}
 
 
+	/// <summary>
+	/// Revives with full life. HERO_HURT carries the fixed value 3, not totalLife.
+	/// </summary>
 	public void Revive(){
+		StartRevive (totalLife, 3);
+	}
+
+	/// <summary>
+	/// Revives with the given life, kept between 1 and totalLife. HERO_HURT carries the life
+	/// actually given; for example, with totalLife 5 a request for 0 gives 1 and one for 9 gives 5.
+	/// </summary>
+	public void ReviveWithLife(int life){
+		// The lower bound is applied last, so the hero never comes back with zero life.
+		int startLife = Mathf.Max (1, Mathf.Min (life, totalLife));
+		StartRevive (startLife, startLife);
+	}
+
+	/// <summary>
+	/// Shared by both kinds of revival: startLife becomes curLife, shownLife is only broadcast.
+	/// </summary>
+	private void StartRevive(int startLife, int shownLife){
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(MESSAGE_DEFINE.ENABLE_DIECAMERA.ToString(),false);
-		// Sends the fixed value 3, not curLife.
-		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(MESSAGE_DEFINE.HERO_HURT.ToString(),3);
+		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(MESSAGE_DEFINE.HERO_HURT.ToString(),shownLife);
 
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(MESSAGE_DEFINE.ENABLE_REVIVECAMERA.ToString(), null);
 
 		gameObject.GetComponent<HeroMove> ().Revive ();
 		myTransform.position=new Vector3(3.14f,Camera.main.transform.position.y-8f,diePos.z);
 		dieCounter = 0;
-		curLife = totalLife;
+		curLife = startLife;
 
 		// isDie clears after 0.1 s, which resumes the invulnerability timer; NoOption clears 0.4 s
 		// later.
